When Instantiate is asked for a type the Pow node does not fit, it returns null but the wrapper still holds the runtime node it created. The caller believes it got nothing, yet the next correct request is refused with "Node has already been instantiated". A request that yields null should leave the wrapper empty, so a later one can succeed. Successful requests and the refusal while a node is held should stay as they are.

Instantiate does two things that can disagree. It builds the runtime Pow_Double_Double2, stores it in TypedNodeInstance, and only then evaluates node as N for the return value. The `as` cast does not throw on a mismatch, it yields null, so the method can report that it produced nothing after it has already recorded a node. The comment above the return even describes this. The cause is purely the order: the state changes before the method knows whether the request can be met.

Two consecutive calls on an empty wrapper show the effect. First comes a request with N set to some unrelated node class, then one with N set to the runtime Pow_Double_Double2. Under the present lines the first returns null and leaves TypedNodeInstance set, so the second meets the guard and throws InvalidOperationException with "Node has already been instantiated". The caller would have to run ClearInstance to release a node it was never given. With the cast evaluated first, the first call still returns null but TypedNodeInstance stays null, and the second creates a node, stores it and returns it. A request with N set to INode on an empty wrapper behaves the same either way: the cast succeeds, and the stored and returned references are the same object.

I keep null as the answer to a mismatch and do not turn it into an exception. Throwing would arguably be louder, but a caller may already test the result for null, and the fault here is the leftover state, not the signal. Storing first and resetting the property on failure would also work, but it leaves a moment in which the wrapper holds a node nobody asked for. Comparing typeof(N) with the node type up front would avoid constructing an object that is then dropped, at the price of a second compatibility rule beside the cast. Casting into a local and assigning only when it is non-null is the smallest form and keeps one rule.

The guard stays first, so when a node is already held every request is still refused, whatever type it names, and the held node is untouched. One difference could be noticed: code that ignores a null result and then reads TypedNodeInstance finds null where it used to find a node. That use is probably accidental, since the method has just said there is nothing to use, but it is worth checking among callers. The header summary and the guard comment both need to say that only a held node blocks another request, because a mismatched one no longer requires ClearInstance.

A test should pin the sequence: a mismatched request returns null and leaves TypedNodeInstance null, a matching request straight afterwards succeeds and returns the very object that is stored, and a third request throws the existing exception while that stored object remains in place. Running ClearInstance and requesting again should then give a fresh node.

@@ -1,10 +1,11 @@
 /*
  * Wraps the runtime Pow_Double_Double2 node in a synced component with two input references: N
  * reads a scalar double output and Power reads a double2 output. Instantiate creates the runtime
- * node and refuses to create a second one, AssociateInstanceInternal accepts only this exact
- * runtime type, and ClearInstance releases the node. Inputs use one index that the base class
- * consumes first, and the sync member order puts the three inherited members ahead of N and Power.
- * Both references are first assigned in InitializeSyncMembers.
+ * node, keeps it only when it fits the type the caller asked for, and refuses to create a second
+ * one while a node is held. AssociateInstanceInternal accepts only this exact runtime type, and
+ * ClearInstance releases the node. Inputs use one index that the base class consumes first, and
+ * the sync member order puts the three inherited members ahead of N and Power. Both references
+ * are first assigned in InitializeSyncMembers.
  */
 using System;
 using ProtoFlux.Runtimes.Execution.Nodes.Math;
@@ -55,17 +56,21 @@
 
 	public override N Instantiate<N>()
 	{
-		// Guards against replacing a live runtime node; ClearInstance has to run before another
-		// Instantiate.
+		// Guards against replacing a live runtime node; once a node is held, ClearInstance has to
+		// run before another Instantiate.
 		if (TypedNodeInstance != null)
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Pow_Double_Double2 node = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Pow_Double_Double2();
-		TypedNodeInstance = node;
-		// If N is not compatible, the `as` cast yields null, but the node is already stored in
-		// TypedNodeInstance.
-		return node as N;
+		// If N is not compatible, the `as` cast yields null. The node is then dropped instead of
+		// stored, so the wrapper stays empty and a later call with a fitting type still works.
+		N result = node as N;
+		if (result != null)
+		{
+			TypedNodeInstance = node;
+		}
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
